The limited-time shop's countdown stops at zero, but nothing else happens: the buy buttons stay live, and players get no sign that the sale is about to end. Draw the countdown in red for the last five minutes. When it reaches zero, no item should be buyable, and confirming a purchase dialog left open past that point should send nothing. If a later deadline arrives, the label returns to its normal colour and in-stock items become buyable again. Sold-out items stay locked, and a slot whose stock returns must be clickable after a redraw.

The countdown in Update is purely decorative today. While the mode reports IsOpen, it subtracts Time.realtimeSinceStartup from the mode's Time, truncates to an int, clamps at zero and writes the result to Lab_time. Nothing reads that number for any other purpose, so a label standing at zero and a slot that can still be bought live happily side by side.

The buy path shows the same gap. The callback given to ShowCommonAlert2 goes straight to Sen_5_41 with the slot's name parsed as a byte, with no look at the time. The server probably refuses a purchase after the deadline, but that still has to be checked, and either way the view invites the player to ask for something its own label says is over.

The button state has a related weakness. In the slot drawing, a count of zero sets but.isEnabled to false and shows the "buy" sprite, but that branch has no counterpart that sets it back to true. If I only add another place that disables buttons, I make that worse, because a sale that gets a new deadline would leave every slot dead. So the button has to be assigned in both directions from one rule: there is stock, and the sale is not over.

I want one source for the remaining time, so the subtraction and clamp move unchanged into GetSecondsLeft. The label, the colour, the lock and the confirm check then all agree on what zero means. With separate calculations, a rounding difference could show zero on the label while a button still accepted clicks, or the reverse.

IsSaleOver combines that with the mode's IsOpen flag. The present code only trusts the countdown while IsOpen is true, and I keep that condition. When the flag is false, Time may hold nothing meaningful, probably its default before data arrives, and treating that as an expired sale would lock slots that work today. Whether the mode ever drops IsOpen at the deadline itself still has to be checked; if it does, a redraw after that would follow stock alone, which is no worse than now.

Take a deadline of 1000 and a slot with a count of 5. At 940.5 seconds the present lines give 59 and the label shows that in its ordinary colour. With the new lines the value is still 59, the text is the same, but 59 is below 300 so the label is red. The button stays enabled, since there is stock and time is not zero.

At 1003 seconds the subtraction gives -3, clamped to 0 under both versions. Today the label shows zero and the slot with 5 left remains clickable. With the new lines the same zero flips saleEnded from false to true and the button is disabled. If the deadline then moves to 5000, the remaining time is 3997, the label goes back to the colour it had at Init, and the button is enabled again. A slot with count 0 stays locked throughout, because CanBuy tests the count first.

Truncation deserves a thought. With 0.9 seconds left the cast already yields 0, so the lock can fall up to one second before the real deadline. I accept that, because it matches what the player reads: the label says zero and the button is dead at the same moment. The same rounding puts the start of the red period at anything below 301 seconds remaining, which nobody will notice.

Updating every button on every frame would be simple but wasteful, since each one needs a child lookup through NGUITools.FindInChild. Update therefore remembers the last state in saleEnded and walks the slots only when it changes. The label colour is a plain assignment next to the text assignment that already happens each frame, so I see no reason to guard it separately.

Calling UpdateItem from Update when the sale ends would be the obvious alternative, as it already draws all the slots. It also rebuilds the item containers and their sprites, and none of that changes because time ran out. A small loop that only sets isEnabled is narrower and easier to reason about. It relies on this.list matching the slots by index, which is how the slots are filled.

The confirm callback needs its own check even with the buttons locked. A player can press the button with ten seconds left, read the dialog for fifteen, and then accept. Locking the button does nothing for a dialog that is already up, so the callback asks IsSaleOver at the moment of confirming and returns without sending. I leave this silent: a message would need a new entry in the language data, and the label behind it already stands at zero in red.

The normal colour should come from the label rather than from a constant. Reading Lab_time.color in Init, right after the label is found, keeps whatever the prefab author chose. The warning colour and the threshold of 300 seconds are named at the top of the class beside the label, so they are easy to tune. The view's summary comment also has to mention the new behaviour, as its description of Update would otherwise be incomplete.

Nothing changes for callers. MainTopRightView and UIGuideConst only call OpenView on the singleton, and its signature and meaning are not touched. The new members are all private, and a purchase confirmed while time remains still sends the same byte through Sen_5_41.

A test should pin the boundaries: 301 whole seconds left keeps the normal colour, 300 turns red, 1 still allows buying, 0 does not. It should confirm that a dialog accepted after zero sends nothing while one accepted before zero sends once. It should also cover a count going from 0 to 3 on redraw, which must re-enable the button during a running sale, and a deadline moved forward, which must release the slots with stock and leave the empty ones locked.

@@ -3,7 +3,8 @@
  * pay page, and a countdown label. Init wires the buttons, collects the slots and draws whatever
  * GoodsLimitsShopMode already holds. HandleAfterOpenView then asks GoodsLimitsShopControl for data
  * through Sen_5_40. When the mode raises its shop or purchase update code, updateHandler redraws
- * every slot. Update refreshes the countdown each frame while the mode reports the shop as open.
+ * every slot. Update refreshes the countdown each frame while the mode reports the shop as open,
+ * draws it in red when little time is left and locks the buy buttons once it reaches zero.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,24 @@
 {
     public class GoodsLimitsShopView : BaseView<GoodsLimitsShopView>
     {
+        /// <summary>
+        /// The countdown is drawn in EndingSoonColor when this many seconds or fewer are left.
+        /// </summary>
+        private const int EndingSoonSeconds = 300;
+        private static readonly Color EndingSoonColor = Color.red;
+
         private UILabel Lab_time;
+
+        /// <summary>
+        /// Colour Lab_time has when the view is initialised, used while the end is not near.
+        /// </summary>
+        private Color normalTimeColor;
+
+        /// <summary>
+        /// Whether the countdown stood at zero in the last Update that ran it; the buy buttons are
+        /// refreshed only when this changes.
+        /// </summary>
+        private bool saleEnded = false;
 
         /// <summary>
         /// Slot objects under the grid, in child-name order; UpdateItem fills slot i with the i-th
@@ -96,6 +114,8 @@
             };
 
             Lab_time = FindInChild<UILabel>("Pay/Lab_time");
+            // Kept so that the label can go back to it when a later deadline arrives.
+            normalTimeColor = Lab_time.color;
             grid = FindInChild<UIGrid>("Items");
             // Slots are looked up by the names "1" to childCount, so the grid's children must be
             // named with consecutive numbers starting at 1.
@@ -155,6 +175,12 @@
                     ConfirmMgr.Instance.ShowCommonAlert2(string.Format(LanguageManager.GetWord("GoodsLimitsShopView_100"), pay)
                     , string.Empty, delegate ()
                     {
+                        // The dialog can stay open past the deadline, so the time is checked again
+                        // at the moment of confirming.
+                        if (IsSaleOver())
+                        {
+                            return;
+                        }
                         // Sends the clicked slot's name parsed as a byte, which is the item's
                         // 1-based position in sorted order, not its goods id.
                         Singleton<GoodsLimitsShopControl>.Instance.Sen_5_41(byte.Parse(o.transform.parent.name));
@@ -174,12 +200,13 @@
                 ItemContainer itemContainer = NGUITools.AddMissingComponent<ItemContainer>(NGUITools.FindChild(Items[i], "item")).initContainer();
                 itemContainer.setGoods(shopItem.goodsId);
                 itemContainer.setItemCount(shopItem.count, true, false);
-                // A zero count disables the buy button and shows the "buy" sprite over the slot.
+                // A zero count shows the "buy" sprite over the slot.
                 if (shopItem.count == 0)
                 {
-                    but.isEnabled = false;
                     NGUITools.SetActive(b, true);
                 }
+                // Set both ways on every redraw, so a slot that has stock again becomes clickable.
+                but.isEnabled = CanBuy(shopItem);
                 itemContainer.updateGoodsSprite();
 
                 i++;
@@ -228,19 +255,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whole seconds until the deadline, never below zero.
+        /// </summary>
+        private int GetSecondsLeft()
+        {
+            // Time is a deadline on the realtimeSinceStartup clock. For example, Time 1000 at
+            // 940.5 seconds elapsed truncates to 59. Past the deadline, the value is clamped
+            // to 0.
+            int time = (int)(Singleton<GoodsLimitsShopMode>.Instance.Time - Time.realtimeSinceStartup);
+            if (time <= 0)
+            {
+                time = 0;
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// True when the countdown has run out. While the mode does not report the shop as open no
+        /// countdown runs, so this is false and the slots depend on their stock alone.
+        /// </summary>
+        private bool IsSaleOver()
+        {
+            return Singleton<GoodsLimitsShopMode>.Instance.IsOpen && GetSecondsLeft() == 0;
+        }
+
+        private bool CanBuy(PLimitShopItem shopItem)
+        {
+            return shopItem.count != 0 && !IsSaleOver();
+        }
+
+        /// <summary>
+        /// Sets only the buy buttons, without redrawing the rest of the slots.
+        /// </summary>
+        private void UpdateBuyButtons()
+        {
+            for (int i = 0; i < this.list.Count; i++)
+            {
+                NGUITools.FindInChild<Button>(Items[i], "btn_get").isEnabled = CanBuy(this.list[i]);
+            }
+        }
+
         public override void Update()
         {
             if (Singleton<GoodsLimitsShopMode>.Instance.IsOpen)
             {
-                // Time is a deadline on the realtimeSinceStartup clock. For example, Time 1000 at
-                // 940.5 seconds elapsed truncates to 59. Past the deadline, the value is clamped
-                // to 0.
-                int time = (int)(Singleton<GoodsLimitsShopMode>.Instance.Time - Time.realtimeSinceStartup);
-                if (time <= 0)
-                {
-                    time = 0;
-                }
+                int time = GetSecondsLeft();
                 Lab_time.text = TimeUtil.GetTimeHhmmss2(time);
+                Lab_time.color = time <= EndingSoonSeconds ? EndingSoonColor : normalTimeColor;
+
+                // The buttons change only when the sale ends or a later deadline arrives, so the
+                // slots are not searched every frame.
+                bool ended = time == 0;
+                if (ended != saleEnded)
+                {
+                    saleEnded = ended;
+                    UpdateBuyButtons();
+                }
             }
         }
     }
